The scale's settings block carries each setting as a single byte, but the encoder takes whatever number the caller supplies and sends only its lowest byte. A value like 300 goes to the scale as 44, and a negative value becomes a large byte. Nothing tells the caller. The scale is then configured with something nobody asked for, and the mistake only shows on the device.

Callers who care should be able to turn on strict checking. With it on, a setting that cannot fit in one byte is refused with a clear error naming the setting, and nothing is sent. The current behaviour stays the default.

The write path of this converter fills a 296-byte array. Byte 1 holds ByMaxOpt, capped at 4, and bytes 3 to 9 hold ST, R, X, Min, Pl, Fg and Discount. Each value goes through System.BitConverter.GetBytes and only element 0 is kept. The comment above those assignments already says the result: 300 is sent as 44. There is no validation anywhere on this path. The only adjustment is the upper cap on ByMaxOpt. Out-of-range input is silently folded into a byte, and the caller gets back a perfectly normal-looking array.

The cause is not a bug in the encoding itself. The device expects one byte per setting, and taking byte 0 is how that is done. What is missing is a way for a caller to find out that a value was not representable before it reaches the scale. Take ST = 300. Today byts[3] is 44. Take R = -1, assuming the property is a signed integer type as the assignment from a byte on the read side suggests. On a little-endian host byts[4] becomes 0xFF, so the scale receives 255. Both arrays look valid, and the scale accepts them.

I do not want to change what the converter produces by default. Other code probably already depends on the current behaviour, whether deliberately or not. Making the converter throw for everyone would turn existing quiet successes into exceptions at runtime. So the wanted behaviour goes behind a public boolean property on the converter, RejectOutOfRangeSettings. It defaults to false and can be set after construction. The constructor signature stays as it is, so whatever factory creates these converters keeps working untouched.

The code itself suggests another approach: extend the existing ByMaxOpt cap to every field and clamp everything into 0..255. I am rejecting that. Clamping is still a silent rewrite of the caller's value. Sending 255 instead of 300 is no more what the user asked for than sending 44. The point of the option is to surface the mistake, so refusing with ArgumentOutOfRangeException is the right shape. That exception type is already reachable through the existing using System, and it carries the parameter name and the actual value.

The checks run as one block, before any byte of the array is written, and after the null guard. A null scaledata still returns the all-zero array whether the option is on or off. When the option is on and a field is bad, the method throws before returning anything. No half-filled block can reach the transport. I also leave the existing byts assignment lines exactly as they are. I considered routing each value through a helper that both checks and encodes. A helper taking a long would call GetBytes(long) instead of GetBytes on the field's own type, and on a big-endian host byte 0 of those two differs. Keeping validation separate from encoding guarantees the bytes produced are identical to today's whenever no exception is thrown.

The helper takes the value as a long plus the setting's name. A long is enough to hold every signed or small unsigned integer type without narrowing, and the setting fields are probably such types given how they are encoded and read back. The test is simply value below byte.MinValue or above byte.MaxValue. The name passed in is the property name, so the exception's ParamName tells the caller which setting is wrong.

ByMaxOpt needs a little thought. The existing cap to 4 is device behaviour that callers get today, and strict mode should not override it. So the check is applied to the capped expression, the same one used in the assignment. A ByMaxOpt of 9 is capped to 4 and passes. A ByMaxOpt of -2 is not touched by the cap and is rejected in strict mode. Today it would be sent as 0xFE on a little-endian host.

The comment that describes the wrapping has to be corrected, because with the option on, 300 is no longer sent as 44 but refused. I reword it to say that the low-byte behaviour applies unless strict checking is enabled. I also add an exception line to the XML documentation of the encoding ConvertData. The read side is left alone. It copies received bytes straight into the entity, and every byte value is already in range there, so there is nothing for this option to check.

Under the new lines, with the option off, ST = 300 still yields byts[3] = 44 and R = -1 still yields 0xFF. With the option on, ST = 300 throws ArgumentOutOfRangeException with ParamName "ST", and ST = 255 produces byts[3] = 255 as before. A block where every value is between 0 and 255 produces exactly the same 296 bytes with or without the option.

Tests should pin down several things. The default is off, and an out-of-range value still encodes to its low byte, 300 to 44. With the option on, both boundaries 0 and 255 are accepted, and 256 and -1 are rejected, with ParamName identifying the field. ByMaxOpt above 4 is still capped rather than rejected in strict mode. A null scaledata still returns 296 zero bytes in strict mode. The decoding ConvertData is unaffected by the flag.

@@ -21,12 +21,24 @@
         }
         #endregion
 
+        #region 属性
+        /// <summary>
+        /// 是否拒绝超出单字节范围(0-255)的设置值。
+        /// 为false(默认)时,超出范围的值仍按低字节发送;
+        /// 为true时,发送前检查各设置值,超出范围则抛出ArgumentOutOfRangeException,不生成数据。
+        /// </summary>
+        public bool RejectOutOfRangeSettings { get; set; }
+        #endregion
+
         /// <summary>
         /// 转换数据为byte数组
         /// </summary>
         /// <param name="scaledata">数据</param>
         /// <param name="transferParam">传送参数</param>
         /// <returns>转换后的数据</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RejectOutOfRangeSettings为true且某设置值不在0-255范围内时抛出
+        /// </exception>
         public override byte[] ConvertData(MTStdDataExchange.Entity.MT_CMD_A007 scaledata, ref TransferDataParams<MTStdDataExchange.Entity.MT_CMD_A007> transferParam)
         {
             // 296-byte settings block. Only bytes 1 and 3 to 9 are filled, and all others stay
@@ -37,8 +49,23 @@
                 return byts;
             }
 
+            // With strict checking on, every setting must fit in one byte before anything is
+            // written. ByMaxOpt is checked after its cap, so values above 4 are still accepted.
+            if (this.RejectOutOfRangeSettings)
+            {
+                CheckSettingRange(scaledata.ByMaxOpt > 4 ? 4 : scaledata.ByMaxOpt, "ByMaxOpt");
+                CheckSettingRange(scaledata.ST, "ST");
+                CheckSettingRange(scaledata.R, "R");
+                CheckSettingRange(scaledata.X, "X");
+                CheckSettingRange(scaledata.Min, "Min");
+                CheckSettingRange(scaledata.Pl, "Pl");
+                CheckSettingRange(scaledata.Fg, "Fg");
+                CheckSettingRange(scaledata.Discount, "Discount");
+            }
+
             // ByMaxOpt is capped at 4. Each setting goes out as byte 0 of its BitConverter bytes,
-            // the low byte on little-endian hosts. A value of 300 is therefore sent as 44.
+            // the low byte on little-endian hosts. Unless strict checking is on, a value of 300
+            // is therefore sent as 44.
             byts[1] = System.BitConverter.GetBytes(scaledata.ByMaxOpt > 4 ? 4 : scaledata.ByMaxOpt)[0];
             byts[3] = System.BitConverter.GetBytes(scaledata.ST)[0];
             byts[4] = System.BitConverter.GetBytes(scaledata.R)[0];
@@ -93,5 +120,19 @@
 
             return recvData;
         }
+
+        /// <summary>
+        /// 检查设置值是否在单字节范围内
+        /// </summary>
+        /// <param name="value">设置值</param>
+        /// <param name="name">设置名称</param>
+        private static void CheckSettingRange(long value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Setting " + name + " must be between 0 and 255.");
+            }
+        }
     }
 }
